Saved bag categories are stored as bare integers, but the numbers come only from member order. Someone tidying or extending the enum can silently change what existing saves mean. The stored numbers should stay fixed whatever the member order, and the docs should say how to add categories safely.

BagCategory is declared as a one-line enum with no JsonConverter attribute, so Newtonsoft writes each value as its underlying integer. Those integers are implicit: Consumable is 0, Utility is 1 and Tool is 2 only because of the order they are written in. The summary warns that reordering or inserting members would change what saved data means. That is exactly the weakness. The safety of every existing save rests on a comment, not on the code. The sibling ConsumableKind does not have this problem because StringEnumConverter stores names.

One fix the code suggests is to put StringEnumConverter on BagCategory as well. That would change the stored format. Existing saves hold numbers, and any server or tool reading them expects numbers, so I leave the format alone. Instead I pin each member to an explicit value that equals what it has today. The JSON output stays byte for byte the same, and the mapping can no longer drift when someone edits the member list.

Take an example. Suppose a new category, Food, is inserted after Consumable in the current declaration. Utility becomes 2 and Tool becomes 3, so a saved 2 that used to mean Tool now loads as Utility. With explicit numbers, Consumable = 0, Utility = 1, Tool = 2 stay where they are. A new member must take the next unused value, 3, so a saved 2 still loads as Tool. Nothing changes for callers today. Every existing member keeps its value, and code that compares or switches on BagCategory compiles and behaves the same. The enum becomes multi-line so each number is easy to read, and a trailing comma keeps later additions to one line each.

The summary currently says that reordering or inserting changes saved meaning, which becomes false once the values are pinned. I rewrite it to explain the new rule: never renumber or reuse a value, and give new members the next unused number. The file header also gets a short mention of the fixed numbering. A test should serialise each BagCategory member and check that the JSON holds 0, 1 and 2 respectively. Such a test would catch any future renumbering.

@@ -1,6 +1,7 @@
 /*
  * Declares the contract a game backend offers to its callers, plus two enums for bag and
- * consumable categories. IGameBackend exposes the read-only Rules and State, four events, and one
+ * consumable categories. BagCategory members carry fixed numbers because saves store them as
+ * integers. IGameBackend exposes the read-only Rules and State, four events, and one
  * method per player or debug action. Most actions return an OpResult. Tick, DebugLearnAllRecipes,
  * DebugNextBreed, DebugAddCookies, DebugAddMaterials and DebugSetFreeBuild return nothing, and
  * DebugSpawnDirt returns an int. IRandom is a small random source that takes no seed, so any
@@ -14,9 +15,16 @@
 {
     /// <summary>
     /// This enum has no JsonConverter attribute, so Newtonsoft writes it as its integer value.
-    /// Reordering or inserting members would change what saved data means.
+    /// Each member carries an explicit number so that reordering or inserting members cannot
+    /// change what saved data means. Never renumber an existing member or reuse a retired
+    /// number; give new members the next unused value.
     /// </summary>
-    public enum BagCategory { Consumable, Utility, Tool }
+    public enum BagCategory
+    {
+        Consumable = 0,
+        Utility = 1,
+        Tool = 2,
+    }
 
     /// <summary>
     /// StringEnumConverter writes these values by name, so JSON stays readable and survives
